The sale banner only moves one way. Players can step forward through the packs, but there is no way to go back, and the banner never changes unless someone taps it. Many players will never learn that the second offer exists. The banner should also step backwards, with the incoming pack entering from the left. It should advance on its own after a short idle period, and designers should be able to switch that on or off and set the delay in the inspector. A manual step or opening the shown offer should restart the idle wait. All current labels and subscription ids stay the same.

Right now the banner has one way to move, ShowNextPack. It bumps currentIndex with (currentIndex + 1) % TOTAL_PACK, calls DoMoveShowPack and refreshes the label. DoMoveShowPack has two near-identical branches, one for each index. Each branch snaps the outgoing rect to index1Pos and the incoming rect to index2Pos, which is 400 to the right. It then tweens the outgoing rect to -moveLength and the incoming rect to 0 over moveTime. Only the incoming tween is stored in showTweener, and its OnComplete(CompleteMove) clears isDoingMove. So the slide direction is fixed in two places: the spawn slot is always index2Pos, and the exit target is always -moveLength.

Two things are missing for a usable promo banner. First, there is no backwards step. Second, nothing moves the banner unless a button calls ShowNextPack. Both gaps belong to this controller's own job of running the slides, so I want to add both without touching the label texts or the subscription ids that OpenCurrentPackIndex passes on. Those ids probably matter to the store side, so they stay exactly as they are.

For the backwards step I add a public ShowPreviousPack next to ShowNextPack. It follows the same pattern: it returns early while isDoingMove is set, moves the index, runs the slide and updates the label. The index arithmetic needs care. In C#, (0 - 1) % 2 is -1, not 1, and -1 matches neither branch of ShowPackName or OpenCurrentPackIndex. The banner would go blank and a tap would do nothing. So I write it as (currentIndex - 1 + TOTAL_PACK) % TOTAL_PACK. From index 0 that gives (0 - 1 + 2) % 2 = 1, and from index 1 it gives (1 - 1 + 2) % 2 = 0.

I could copy the two branches of DoMoveShowPack into mirrored versions for the left-hand direction. That would leave four blocks that differ only in which rect is which and which sign the offsets carry. Instead I make DoMoveShowPack take a direction of 1 or -1. It picks incomingRect as pack1Rect when currentIndex is 0 and pack2Rect otherwise, and outgoingRect as the other one. The outgoing rect is still snapped to index1Pos. The incoming rect goes to index2Pos for direction 1, or to a new index0Pos at -moveLength for direction -1. The outgoing tween targets -direction * moveLength, and the kept tween still moves the incoming rect to 0 with OnComplete(CompleteMove). ShowNextPack passes 1 and ShowPreviousPack passes -1.

For direction 1, this produces exactly the placements and targets of the two old branches. With currentIndex 0, pack2Rect snaps to index1Pos, pack1Rect to index2Pos, pack2Rect tweens to -400 and pack1Rect to 0. That is what the old currentIndex == 0 branch did. The only difference is that the old code moved no rect for an index outside 0 and 1. Now any other index would be treated as "not 0". currentIndex can only be 0 or 1 through these paths, though, so nothing changes in practice.

Here is a worked example. The banner shows index 1 and the player presses back. Today there is no such call, and the only option is ShowNextPack. That yields index 0, pack1Rect enters from +400, pack2Rect leaves toward -400, and the label reads "BRAVE SANTA". With the new call, ShowPreviousPack also yields index 0 and the same label, but the motion is mirrored. pack2Rect is snapped to 0 and tweens to +400, while pack1Rect starts at -400 and tweens to 0. With only two packs, next and previous reach the same index. The direction of travel is what tells the player which way they moved. The modulo form also keeps working if TOTAL_PACK ever grows.

I also need to fix the comments. The doc comment on index1Pos and index2Pos has to mention the new left slot. The inline comment in DoMoveShowPack has to describe both directions. The header comment at the top says only ShowNextPack moves the banner, so it gets rewritten to cover the backwards step and the automatic advance.

For the automatic advance I add two serialized fields after pack2Rect. autoRotate defaults to true and autoRotateDelay defaults to 5 seconds. A private idleTime accumulates in a new Update. Update returns early when autoRotate is off, when a slide is running, or when the delay is not positive. Otherwise it adds Time.deltaTime and calls ShowNextPack once idleTime reaches autoRotateDelay. The positive-delay guard matters because a delay of 0 would otherwise fire a new slide on every frame the banner is idle. I use Time.deltaTime rather than unscaled time because DOTween tweens run on scaled time by default. If the time scale were ever 0, the slide could not finish anyway, and counting unscaled time would only queue rotations against a stuck isDoingMove.

Where idleTime gets reset determines how the feature feels. DoMoveShowPack clears it, so manual next, manual previous and the automatic advance all restart the wait from the start of a slide. OpenCurrentPackIndex clears it after its isDoingMove check, so the pack the player just tapped does not slide away a moment later. SetToDefault clears it along with resetting the index. A new OnEnable also clears it, so a banner that becomes active again does not jump immediately because of time left over from an earlier visit.

Because the new fields are serialized with initialisers, banners already placed in scenes will pick up the defaults and start rotating. That is the behaviour the task asks for. A designer who wants the old static banner can untick autoRotate. I am not renaming pack1Rect, pack2Rect or txtPackName, because scenes and prefabs reference those serialized names. The public ShowNextPack and OpenCurrentPackIndex keep their signatures and their guards, so existing button bindings still work.

Some things I am deliberately leaving alone. Both slides still mix anchoredPosition3D for the snaps with DOLocalMoveX for the tweens, as before. The outgoing tween is still not stored, since the isDoingMove guard already stops any new slide from starting over a running one. The shop tests fetch this controller while it is inactive. Unity does not run Update or OnEnable on an inactive object, so the auto-advance cannot interfere with them.

A test should pin down several things. ShowPreviousPack from index 0 should land on index 1 and set the label to "STONE PACKAGE", which is the wrap that would break without the added TOTAL_PACK. A call to either step while a slide is running should leave the index unchanged. After a previous step completes, pack1Rect and pack2Rect should sit at 0 and +400 in the right order. Update should not advance before autoRotateDelay has passed, should advance once it has, and should never advance when autoRotate is false or the delay is 0. Opening the current pack should restart the idle count.

@@ -1,8 +1,11 @@
 /*
- * Runs a two-slot sale banner: ShowNextPack advances the index, slides the incoming pack in from
- * the right while the other slides left, and updates the label; OpenCurrentPackIndex opens the
- * subscription panel for the shown pack. The isDoingMove flag is set when a slide starts and
- * cleared by that slide's completion callback, so both public calls do nothing while a slide runs.
+ * Runs a two-slot sale banner: ShowNextPack advances the index and slides the incoming pack in
+ * from the right while the other slides left; ShowPreviousPack steps back and slides the incoming
+ * pack in from the left while the other slides right. Both update the label. OpenCurrentPackIndex
+ * opens the subscription panel for the shown pack. The isDoingMove flag is set when a slide starts
+ * and cleared by that slide's completion callback, so the public calls do nothing while a slide
+ * runs. When autoRotate is on, the banner advances by itself after autoRotateDelay seconds without
+ * a slide or an open; any slide or open restarts that wait.
  * Start resets to index 0 with pack1 in view.
  */
 using UnityEngine;
@@ -20,6 +23,10 @@
         private RectTransform pack1Rect;
         [SerializeField]
         private RectTransform pack2Rect;
+        [SerializeField]
+        private bool autoRotate = true;
+        [SerializeField]
+        private float autoRotateDelay = 5f;
 
         private readonly int TOTAL_PACK = 2;
         private readonly float moveTime = 0.3f;
@@ -27,10 +34,13 @@
 
         private int currentIndex;
         private bool isDoingMove;
+        private float idleTime;
         /// <summary>
         /// index1Pos is the visible slot; index2Pos sits moveLength (400) to its right, where the
-        /// incoming pack starts.
+        /// incoming pack starts on a forward step, and index0Pos sits moveLength to its left, where
+        /// the incoming pack starts on a backward step.
         /// </summary>
+        private readonly Vector3 index0Pos = new Vector3(-moveLength, 0, 0);
         private readonly Vector3 index1Pos = new Vector3(0, 0, 0);
         private readonly Vector3 index2Pos = new Vector3(moveLength, 0, 0);
 
@@ -39,13 +49,40 @@
             SetToDefault();
         }
 
+        void OnEnable()
+        {
+            // Time spent while the banner was hidden must not trigger an immediate slide.
+            idleTime = 0f;
+        }
+
+        void Update()
+        {
+            if (!autoRotate || isDoingMove || autoRotateDelay <= 0f) return;
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoRotateDelay)
+            {
+                ShowNextPack();
+            }
+        }
+
         public void ShowNextPack()
         {
             if (isDoingMove) return;
 
             // Wraps around the two packs, e.g. from 1, (1 + 1) % 2 gives 0.
             currentIndex = (currentIndex + 1) % TOTAL_PACK;
-            DoMoveShowPack();
+            DoMoveShowPack(1);
+            ShowPackName();
+        }
+
+        public void ShowPreviousPack()
+        {
+            if (isDoingMove) return;
+
+            // Adds TOTAL_PACK before the modulo so index 0 wraps to 1 instead of -1.
+            currentIndex = (currentIndex - 1 + TOTAL_PACK) % TOTAL_PACK;
+            DoMoveShowPack(-1);
             ShowPackName();
         }
 
@@ -63,27 +100,25 @@
             txtPackName.text = packName;
         }
 
-        private void DoMoveShowPack()
+        /// <summary>
+        /// Slides the pack at currentIndex into the visible slot. direction 1 brings it in from the
+        /// right and pushes the other pack left; direction -1 brings it in from the left and pushes
+        /// the other pack right.
+        /// </summary>
+        private void DoMoveShowPack(int direction)
         {
             StopShowTweener();
             isDoingMove = true;
-            // Each branch first snaps the outgoing pack to the visible slot and the incoming one
-            // to the right slot, then tweens both 400 left together; only the incoming tween is
-            // kept, and its completion ends the move.
-            if (currentIndex == 0)
-            {
-                pack2Rect.anchoredPosition3D = index1Pos;
-                pack1Rect.anchoredPosition3D = index2Pos;
-                pack2Rect.DOLocalMoveX(-moveLength, moveTime);
-                showTweener = pack1Rect.DOLocalMoveX(0, moveTime).OnComplete(CompleteMove);
-            }
-            else if(currentIndex == 1)
-            {
-                pack1Rect.anchoredPosition3D = index1Pos;
-                pack2Rect.anchoredPosition3D = index2Pos;
-                pack1Rect.DOLocalMoveX(-moveLength, moveTime);
-                showTweener = pack2Rect.DOLocalMoveX(0, moveTime).OnComplete(CompleteMove);
-            }
+            idleTime = 0f;
+            RectTransform incomingRect = currentIndex == 0 ? pack1Rect : pack2Rect;
+            RectTransform outgoingRect = currentIndex == 0 ? pack2Rect : pack1Rect;
+            // The outgoing pack is snapped to the visible slot and the incoming one to the side it
+            // enters from, then both tween moveLength against the direction together; only the
+            // incoming tween is kept, and its completion ends the move.
+            outgoingRect.anchoredPosition3D = index1Pos;
+            incomingRect.anchoredPosition3D = direction > 0 ? index2Pos : index0Pos;
+            outgoingRect.DOLocalMoveX(-direction * moveLength, moveTime);
+            showTweener = incomingRect.DOLocalMoveX(0, moveTime).OnComplete(CompleteMove);
         }
 
         private void CompleteMove()
@@ -104,6 +139,7 @@
         private void SetToDefault()
         {
             currentIndex = 0;
+            idleTime = 0f;
             ShowPackName();
             // Clears isDoingMove and the stored tweener so the first ShowNextPack is not blocked.
             CompleteMove();
@@ -114,6 +150,8 @@
         public void OpenCurrentPackIndex()
         {
             if (isDoingMove) return;
+            // Restarts the auto-rotate wait so the opened pack does not slide away right after.
+            idleTime = 0f;
             // Only indices 0 and 1 open a panel, each with its own subscription id.
             if (currentIndex == 0)
             {
